When a resource is built, the XBRL document and duplicate-prefix set that go with it are chosen by redundant assignments and pass-through variables, which suggest choices that are never made. State the link document default once in each place, with identical results, so the real exception stands out.

Each resource handed to createResource comes with an XBRL document and a duplicate-prefix set. For the starting locator, resXBRLDoc and resDupPrefixSet are copied from xbrlDoc and dupPrefixSet and then only passed on, so they look like a decision where there is none. For the ending locator, resXBRLDoc2 and resDupPrefixSet2 are declared empty, and an else branch supplies the same two values. The isolated locator code has a matching else branch that assigns xbrlDoc and dupPrefixSet again.

I want the default written at the declaration and only the exception written as a branch. On the starting side that means passing xbrlDoc and dupPrefixSet directly. On the ending side the two variables start with those values and the else branch goes away. For isolated locators the else branch goes too, which relies on resXBRLDoc and resDbPrASet already being set to the same defaults where they are declared; that is the one point to confirm while making the change. A shared helper is the obvious alternative, but it would have to return two values and take the link document and procInfo, which is more machinery than this repetition deserves.

Take an ending locator whose resNode2 is null. Today the else branch sets resXBRLDoc2 to xbrlDoc and resDupPrefixSet2 to dupPrefixSet; afterwards they hold those values from the declaration and nothing overwrites them. If the node belongs to another document whose XBRL document is D, the remaining branch still ends with the prefix set looked up for resXBRLDoc2, so the pair is D and its set both before and after.

The types need no care: xbrlDoc is already assigned to an XBRLDocument variable, so it is accepted as the argument too. No signature changes, so InstanceResourceLinkProcessor and TaxonomyResourceLinkProcessor keep overriding createResource as they do. A test worth having records the document and prefix set that createResource receives for a resource inside the link's own document and for one in another linkbase, through both an arc and an isolated locator.

@@ -278,9 +278,6 @@
 							// create resource object
 							Resource res = null;
 
-							XBRLDocument resXBRLDoc = xbrlDoc;
-							SetSupport resDupPrefixSet = dupPrefixSet;
-
 							// A resource is looked up only when there is no anchor. When an anchor
 							// is found, res stays null.
 							if (anchor == null)
@@ -295,8 +292,8 @@
 									}
 									else
 									{
-										res = createResource(xbrlObj, resNode, resXBRLDoc,
-										  roleRefChecker, resDupPrefixSet);
+										res = createResource(xbrlObj, resNode, xbrlDoc,
+										  roleRefChecker, dupPrefixSet);
 									}
 								}
 								else
@@ -392,8 +389,8 @@
 											// create resource
 											Resource res2 = null;
 
-											XBRLDocument resXBRLDoc2;
-											SetSupport resDupPrefixSet2;
+											XBRLDocument resXBRLDoc2 = xbrlDoc;
+											SetSupport resDupPrefixSet2 = dupPrefixSet;
 
 											// If the resource is a subresource of another extended link,
 											// get the Xbrl Document tree containing the subresource and
@@ -412,11 +409,6 @@
 
 												resDupPrefixSet2 =
 												  procInfo.xbrlDocToDupPrefixSetMap.get(resXBRLDoc2);
-											}
-											else
-											{
-												resXBRLDoc2 = xbrlDoc;
-												resDupPrefixSet2 = dupPrefixSet;
 											}
 
 											if (anchor2 == null)
@@ -696,11 +688,6 @@
 						}
 
 						resDbPrASet = procInfo.xbrlDocToDupPrefixSetMap.get(resXBRLDoc);
-					}
-					else
-					{
-						resXBRLDoc = xbrlDoc;
-						resDbPrASet = dupPrefixSet;
 					}
 
 					if (anchor == null)
